Every body-region trigger on the animal is switched off when the scene starts, so a scene that needs a few regions ready from the first moment cannot be set up that way in the inspector. Let a designer choose which triggers begin switched on, and let that starting state be restored later from code or an inspector button. Scenes that choose nothing must start as they do now.

Start does exactly one thing today: it calls DisableAll, which switches off every trigger in allTriggers. The header comment describes the consequence, that the triggers stay inactive until EnableAll is called. That leaves an all-or-nothing choice at scene start. A designer who activates one trigger's GameObject in the scene sees that choice overwritten as soon as Start runs, and nothing in the inspector lets them say otherwise.

I want the choice to live on this component, as a serialized list named enabledAtStart. The obvious alternative is to have Start leave alone whatever was active in the scene, but that would change every existing scene whose triggers happen to be saved active and rely on being switched off here. A boolean that skips the switching has the same weakness: it says nothing about which triggers are meant to be on. An explicit list that is empty by default keeps the present start for any scene that does not fill it. I also keep it below allTriggers, because the comment there speaks of the fields above as the source of that list, and the new one is a selection, not another region.

The work goes into a public method, ResetToStart, which walks allTriggers once and sets each GameObject active according to whether enabledAtStart contains its trigger. Start calls it instead of DisableAll. Making it public and giving it a Button attribute means the starting state can be recovered after EnableAll or DisableAll has wiped it out, in the same two ways that EnableAll is reached. I prefer one pass to DisableAll followed by switching a few back on, since a chosen trigger that is already active then stays active and does not go through a needless off and on at startup.

Take two triggers, A and B, both active in the scene. Under the present Start both end up inactive, whatever the designer wanted. With enabledAtStart holding only A, A stays active and B goes inactive. With the list empty, Contains returns false for both, so both go inactive just as they do now. If EnableAll is called later, both are on, and ResetToStart brings back A on and B off.

An empty slot in enabledAtStart matches no assigned trigger and does no harm, and a handler that is not among this component's own triggers is ignored, which the field comment should state. Pressing the button before Awake has filled allTriggers does nothing, because that list starts out empty. The header comment and the one on Start both claim that everything is switched off, so both need rewording. A play mode test should pin down the empty list, a list with one trigger, and a reset after EnableAll.

@@ -1,8 +1,8 @@
 /*
  * Keeps references to the animal's body-region trigger handlers and gathers them into one list in
- * Awake. It then switches all of their GameObjects on or off together. Start turns every one off,
- * so the triggers stay inactive until EnableAll is called, either from code or from the inspector
- * button.
+ * Awake. It then switches all of their GameObjects on or off together. Start turns on only the
+ * triggers listed in enabledAtStart and turns every other one off. With that list empty, all the
+ * triggers stay inactive until EnableAll is called, either from code or from the inspector button.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -48,6 +48,12 @@
     /// </summary>
     private List<TriggerHandler> allTriggers = new();
 
+    /// <summary>
+    /// The triggers that are on once Start has run. Leave it empty to start with every trigger off.
+    /// Entries that are not among the fields above are ignored.
+    /// </summary>
+    [SerializeField] private List<TriggerHandler> enabledAtStart = new();
+
     private void Awake()
     {
         allTriggers = new List<TriggerHandler>
@@ -86,10 +92,22 @@
     }
 
     /// <summary>
-    /// Awake has already filled allTriggers by the time this switches every trigger off.
+    /// Switches on the triggers listed in enabledAtStart and switches every other one off.
+    /// </summary>
+    [Button]
+    public void ResetToStart()
+    {
+        foreach (TriggerHandler trigger in allTriggers)
+        {
+            trigger.gameObject.SetActive(enabledAtStart.Contains(trigger));
+        }
+    }
+
+    /// <summary>
+    /// Awake has already filled allTriggers by the time this puts every trigger in its starting state.
     /// </summary>
     private void Start()
     {
-        DisableAll();
+        ResetToStart();
     }
 }
